When region color analysis finds too few usable pixels, it always gives the same advice: display the HUD element and try again. That does not help someone whose element is on screen but whose selection is mostly gray or washed out. The failure message should say whether the region is mainly too dark or mainly too colorless, so the user knows what to fix. What counts as a failure must not change.

The sampling loop rejects a pixel for either of two unrelated reasons: its largest channel is below MinimumBrightness, or its saturation is below MinimumSaturation. Both tests share one condition and one continue, so the reason is lost at once. When accentSamples then falls short of Math.Max(6, totalSamples / 1_000), all that is left is a single text telling the user to display the HUD element. That is fair advice for a black area, but misleading for a pale panel that is already displayed.

I want to keep the reason as it arises, with one counter for dark samples and one for washed-out samples, and choose the message from them. Working it out afterwards would mean reading the pixels again or storing the rejected ones, when two integers are enough. I split the condition and test brightness first. A black pixel has a computed saturation of 0, so it fails both tests, and darkness is the more useful thing to report for it. The same pixels are rejected as before, because either test still ends in continue before the hue bin is computed.

Take 1,000 samples of which 996 are pure black and 4 qualify. The limit is 6, so the analysis fails today with the general text, and it will still fail, now saying that most of the region is too dark. Replace the black with RGB 200, 200, 200: the maximum and minimum are equal, so saturation is 0. Provided 200 clears the brightness threshold, which it should, all 996 count as washed out. Today that gives the same advice as the black case; afterwards it suggests selecting the colored part of the element.

I name a cause only when it accounts for more than half of all samples. A very small region can fail without that: four samples that all qualify are still fewer than 6, and both counters stay at zero. An even split between dark and gray has no clear cause either. Both cases keep the present general message. All three texts open with the same sentence, "No reliable accent color was found.", so a caller that only looks for that opening still matches, though one comparing the whole text would notice the difference. CombatCalibrationForm takes the result of Analyze and probably shows its message to the user, which is where the better advice pays off.

Tests should pin down a black region, a light gray region and one too small to reach the limit despite good color, checking that each is unsuccessful and carries the right text. A region of dark gray is worth adding, since it fails both tests and must be reported as dark. An even mix of black and light gray would fix the majority rule. The existing calibration test that analyzes a region with horizontal continuity switched on should need no adjustment, because the set of accepted samples is the same.

@@ -51,6 +51,8 @@
         var accentSamples = new List<ColorSample>();
         var hueWeights = new double[HueBinCount];
         var totalSamples = 0;
+        var tooDarkSamples = 0;
+        var washedOutSamples = 0;
 
         for (var y = region.Top; y < region.Bottom; y += step)
         {
@@ -63,8 +65,16 @@
                 // Uses HSV-style saturation (max−min)/max, guarding against division by zero for
                 // pure black.
                 var saturation = maximum <= 0 ? 0 : (maximum - minimum) / (double)maximum;
-                if (maximum < MinimumBrightness || saturation < MinimumSaturation)
+                // Brightness is checked first, so a pixel that is both dark and gray counts as dark.
+                if (maximum < MinimumBrightness)
                 {
+                    tooDarkSamples++;
+                    continue;
+                }
+
+                if (saturation < MinimumSaturation)
+                {
+                    washedOutSamples++;
                     continue;
                 }
 
@@ -81,6 +91,20 @@
         // (30 for 30,000).
         if (accentSamples.Count < Math.Max(6, totalSamples / 1_000))
         {
+            // Names a cause only when it rejected more than half of the samples. A tiny region or
+            // an even mix of dark and gray pixels gets the general message.
+            if (tooDarkSamples * 2 > totalSamples)
+            {
+                return RegionColorAnalysisResult.Failure(
+                    "No reliable accent color was found. Most of the region is too dark; display the HUD element and try again.");
+            }
+
+            if (washedOutSamples * 2 > totalSamples)
+            {
+                return RegionColorAnalysisResult.Failure(
+                    "No reliable accent color was found. Most of the region is gray or washed out; select the colored part of the HUD element and try again.");
+            }
+
             return RegionColorAnalysisResult.Failure(
                 "No reliable accent color was found. Display the HUD element and try again.");
         }
